On the shipment map, KSIP and DGAZ disagree about which orders of a trip are still open. An order whose TAHLIYE_MIKTAR or GAZ_CEKIMI is null has its planned amount taken off DGAZ as a pending discharge, yet KSIP leaves it out. A truck with a delivery still ahead can therefore show KSIP 0 and status DNS.

Both figures should follow one shared rule for an open order, so that such a trip counts it and shows DVM. The set of trips, the DGAZ values and the other status rules must stay as they are.

The query looks at SEFER_SIPARISLER five separate times per trip: once in the CASE to see whether any uncancelled order exists, once to count KSIP, and three times inside DGAZ for the gas drawn, the amount discharged and the amount still planned. Each of these carries its own copy of the conditions that decide which orders belong, and the copies have drifted apart.

The drift is in the treatment of null. The planned sum in DGAZ accepts an order when GAZ_CEKIMI is 0 or null and TAHLIYE_MIKTAR is 0 or null. KSIP asks for GAZ_CEKIMI = 0 and TAHLIYE_MIKTAR = 0, and in SQL a null never satisfies an equality. The same order is therefore pending for one figure and absent from the other. Since the CASE picks DNS when KSIP is 0, the miscount also reaches STA. The DGAZ conditions name null explicitly, so I take the wider reading as the intended one and bring KSIP to it.

Take a trip with a plate, KANTAR_DOLU_KG 30000, KANTAR_BOS_KG 13000 and ARAC_DARA 12000. One order is discharged with 8000, and a second has TAHLIYE_MIKTAR null and a planned amount of 4000, with GAZ_CEKIMI and TAHLIYE_IPTAL 0 on both. DGAZ is 17000 + 1000 - 8000 - 4000 = 6000, so the second delivery is already reckoned with. KSIP is nevertheless 0 today and STA is DNS. With a shared rule DGAZ is still 6000, KSIP is 1 and STA is DVM. If the second order holds 0 instead of null, the present query already gives KSIP 1 and DVM, and so does the new one.

The smallest remedy would be to add two "or is null" tests to the KSIP subquery. That corrects today's figures but leaves the rule written out twice, which is how the two came to differ. I prefer to classify each uncancelled order once, as CEKIM, BOSALDI or KALAN, and let every count and sum refer to that class. KSIP then counts the KALAN orders and the planned amount sums the same KALAN orders, so they cannot diverge unless someone deliberately changes one of them.

The classification fits in a cross apply on the order row, wrapped in a second cross apply that aggregates per trip. An aggregate without a group by always returns exactly one row, even over no orders, so the cross apply drops no trip: a trip with no orders gets zero counts, and the isnull around each sum gives 0. The uncancelled total comes out of the same pass and replaces the exists test in the CASE, since a total of 0 means exactly that no such order exists. It also means one reference to the order table where there are five, which probably helps the server, though I treat that as a side benefit and not as the reason.

Some orders must fall into no class. Today every count and sum demands TAHLIYE_IPTAL = 0, while the exists test does not. A trip whose only uncancelled order has TAHLIYE_IPTAL 1 is therefore not OND; with a plate it becomes DNS. I keep that by leaving DURUM null for such an order while still including it in the total. The same goes for a null TAHLIYE_IPTAL and for a negative TAHLIYE_MIKTAR on an order that is not a gas draw, neither of which enters any figure today.

The weight part of DGAZ looks as if it could shrink to KANTAR_DOLU_KG minus ARAC_DARA, because KANTAR_BOS_KG cancels out. I leave it in full. With KANTAR_BOS_KG null the present expression is null, and the shortened one would suddenly yield a number. The order of the additions and subtractions also stays the same, so DGAZ keeps its values.

GetHaritaSevkiyatlar loads an array of these rows by entity type, and neither the type nor its properties change. What its consumers notice is a higher KSIP on trips with null-valued open orders, and DVM instead of DNS where that count was wrongly 0 on a trip with a plate. The comment on KSIP says that null orders are not counted, so it has to be rewritten, and the header should mention the classification, which is now where the rule lives.

A test against a small database should pin down the trip above with the second TAHLIYE_MIKTAR as null and as 0, expecting KSIP 1, DVM and DGAZ 6000 both times. It should repeat the case with GAZ_CEKIMI null. Beside those it needs a trip without orders staying OND, one with only a TAHLIYE_IPTAL 1 order staying DNS, a fully discharged one staying DNS, and a gas draw with a null TAHLIYE_MIKTAR that adds to DGAZ but not to KSIP.

@@ -1,8 +1,11 @@
 /*
  * Maps one row per uncancelled SEFER of @BOLGE_ID and @LS_FIRMA_ID that was loaded within the last
  * 90 days and has no DONUS_TARIHI. The rows are sorted by DGAZ from highest to lowest. The inner
- * query works out the plate, KSIP and DGAZ for each trip from ARACLAR and SEFER_SIPARISLER, and
- * the outer query derives STA and applies the company and return-date filters.
+ * query works out the plate, KSIP and DGAZ for each trip from ARACLAR and SEFER_SIPARISLER. Each
+ * uncancelled order first gets one DURUM: CEKIM (gas drawn), BOSALDI (discharged) or KALAN (still
+ * to be discharged). It stays null for orders that enter no figure, such as those with
+ * TAHLIYE_IPTAL 1. KSIP and the sums in DGAZ all rest on that DURUM, so they agree on which orders
+ * are open. The outer query derives STA and applies the company and return-date filters.
  */
 using System;
 using MirolorFramework.EntityBase;
@@ -15,7 +18,7 @@
 w.ID,
 case
 when w.DONUS_TARIHI is not null then 'TAM'
-when not exists(select 1 from PO_DB.dbo.SEFER_SIPARISLER SIP where SIP.SEFER_ID = w.ID and SIP.IPTAL_TARIHI is null) then 'OND'
+when w.TSIP = 0 then 'OND'
 when w.PLAKA is null then 'PAB'
 when w.KSIP = 0 and w.DONUS_TARIHI is null then 'DNS'
 else 'DVM'
@@ -29,18 +32,39 @@
 select
 s.ID,
 (select top 1 a.PLAKA from PO_DB.dbo.ARACLAR as a where a.ID = s.KAMYON_CEKICI_ID) AS PLAKA,
-isnull((select count(1) from PO_DB.dbo.SEFER_SIPARISLER as SIP where SIP.IPTAL_TARIHI is null and SIP.TAHLIYE_IPTAL = 0 and SIP.GAZ_CEKIMI = 0 and SIP.SEFER_ID = s.ID and SIP.TAHLIYE_MIKTAR = 0),0) as KSIP,
+T.TSIP,
+T.KSIP,
 
-(((S.KANTAR_DOLU_KG - S.KANTAR_BOS_KG) + (S.KANTAR_BOS_KG - S.ARAC_DARA) + 
-ISNULL((SELECT SUM(SIP.GAZ_CEKIM_MIKTARI) FROM PO_DB.dbo.SEFER_SIPARISLER AS SIP WHERE SIP.IPTAL_TARIHI IS NULL AND SIP.SEFER_ID = S.ID AND SIP.GAZ_CEKIMI = 1 AND SIP.TAHLIYE_IPTAL = 0),0)
-) - ISNULL((SELECT SUM(SIP.TAHLIYE_MIKTAR) FROM PO_DB.dbo.SEFER_SIPARISLER AS SIP WHERE SIP.IPTAL_TARIHI IS NULL AND SIP.SEFER_ID = S.ID AND (SIP.GAZ_CEKIMI = 0 or SIP.GAZ_CEKIMI is null) AND SIP.TAHLIYE_MIKTAR > 0 AND SIP.TAHLIYE_IPTAL = 0),0))
-- ISNULL((SELECT SUM(SIP.PLANLANAN_TAHLIYE_MIKTAR) FROM PO_DB.dbo.SEFER_SIPARISLER AS SIP WHERE SIP.IPTAL_TARIHI IS NULL AND SIP.SEFER_ID = S.ID AND (SIP.GAZ_CEKIMI = 0 or SIP.GAZ_CEKIMI is null) AND (SIP.TAHLIYE_MIKTAR = 0 or SIP.TAHLIYE_MIKTAR is null) AND SIP.TAHLIYE_IPTAL = 0),0) AS DGAZ,
+(((S.KANTAR_DOLU_KG - S.KANTAR_BOS_KG) + (S.KANTAR_BOS_KG - S.ARAC_DARA) + T.CEKILEN)
+- T.BOSALAN)
+- T.PLANLANAN AS DGAZ,
 
 s.LS_FIRMA_ID,
 s.DONUS_TARIHI,
 s.BOLGE_ID
 
 from PO_DB.dbo.SEFER as s
+cross apply
+(
+select
+count(1) as TSIP,
+count(case when D.DURUM = 'KALAN' then 1 end) as KSIP,
+isnull(sum(case when D.DURUM = 'CEKIM' then SIP.GAZ_CEKIM_MIKTARI end),0) as CEKILEN,
+isnull(sum(case when D.DURUM = 'BOSALDI' then SIP.TAHLIYE_MIKTAR end),0) as BOSALAN,
+isnull(sum(case when D.DURUM = 'KALAN' then SIP.PLANLANAN_TAHLIYE_MIKTAR end),0) as PLANLANAN
+from PO_DB.dbo.SEFER_SIPARISLER as SIP
+cross apply
+(
+select
+case
+when SIP.TAHLIYE_IPTAL = 0 and SIP.GAZ_CEKIMI = 1 then 'CEKIM'
+when SIP.TAHLIYE_IPTAL = 0 and (SIP.GAZ_CEKIMI = 0 or SIP.GAZ_CEKIMI is null) and SIP.TAHLIYE_MIKTAR > 0 then 'BOSALDI'
+when SIP.TAHLIYE_IPTAL = 0 and (SIP.GAZ_CEKIMI = 0 or SIP.GAZ_CEKIMI is null) and (SIP.TAHLIYE_MIKTAR = 0 or SIP.TAHLIYE_MIKTAR is null) then 'KALAN'
+end as DURUM
+) as D
+where SIP.SEFER_ID = s.ID
+and SIP.IPTAL_TARIHI is null
+) as T
 where s.IPTAL_TARIHI is null
 and s.BOLGE_ID = @BOLGE_ID
 and s.YUKLEME_TARIHI >= DATEADD(day,-90, GETDATE())
@@ -65,8 +89,9 @@
         // matches, which leads to STA PAB if the trip has orders.
         [CreaColumn("PLAKA", "string", true, 0, 3)]
         public string PLAKA { get; set; } /* 2 */
-        // Counts orders with TAHLIYE_IPTAL 0, GAZ_CEKIMI 0 and TAHLIYE_MIKTAR exactly 0. Orders
-        // where either value is null fail the equality test and are not counted.
+        // Counts the orders whose DURUM is KALAN: TAHLIYE_IPTAL is 0, GAZ_CEKIMI is 0 or null and
+        // TAHLIYE_MIKTAR is 0 or null. These are the same orders whose PLANLANAN_TAHLIYE_MIKTAR is
+        // subtracted in DGAZ.
         [CreaColumn("KSIP", "int?", true, 0, 4)]
         public Nullable<int> KSIP { get; set; } /* 3 */
         // (KANTAR_DOLU_KG - KANTAR_BOS_KG) + (KANTAR_BOS_KG - ARAC_DARA) reduces to DOLU minus
